MenuBusiness has two separate forwarders for the Bgd fpcode form, one taking five tables and one taking four, and the row's pp_mode decides which is right. Today every caller must read the mode, know which value means five tables, and work out which table to leave out otherwise. Since all the tables have the same type, a slip there compiles and opens a form on the wrong data. Callers should be able to hand over the factory, the row and the five tables once and get the right form. The existing forwarders must keep working exactly as they do now.

The present code offers the parts of a decision but not the decision itself. GetPpMode casts a row and returns its pp_mode, ShowBgdFpcodePpForm hands five tables to Frm_Bgd_fpcode_pp, and ShowBgdFpcodePpNewForm hands four to Frm_Bgd_Fpcode_PP_New. Nothing in these methods says how the mode relates to the two forms. That knowledge sits with the caller, as a comparison against a bare 1.

The menu code that opens these forms shows the pattern. It compares GetPpMode with 1, and passes paras 3, 4, 1, 0, 2 to the five-table forwarder and paras 3, 1, 0, 2 to the four-table one. So the four-table order is the five-table order without its second entry. The four-table call is probably the branch for every mode other than 1. Any further caller has to reproduce both the comparison and that omission by hand.

The omission is the fragile half. Every table parameter is declared as object and cast to System.Data.DataTable, so neither the compiler nor the cast notices a table in the wrong position. Take tables A, B, C, D, E in the five-table order. The right four-table call is A, C, D, E. A caller who drops the last table instead passes A, B, C, D; that compiles, casts cleanly, and reaches Frm_Bgd_Fpcode_PP_New with three of its four tables wrong.

I want one more forwarder that takes the factory, the row and the five tables, and makes the choice. With pp_mode 1 and A to E it calls ShowBgdFpcodePpForm with all five in the same order. With pp_mode 0, or 2, it calls ShowBgdFpcodePpNewForm with A, C, D, E. Under the present lines the same two inputs need a comparison and two differently shaped argument lists at each call site. The value 1 gets a named constant with a comment, and the comment on GetPpMode points to it, so the meaning of the number is written down where the mode is read.

I considered giving ShowBgdFpcodePpForm the row as an extra optional argument. I reject that: a method that promises the five-table form would then sometimes open the other one, and its existing callers would gain a parameter that means nothing to them. Going through the two existing forwarders rather than calling IUIFactory directly also keeps each table order in a single place, and their signatures and bodies stay as they are.

One case needs care. The file header promises that a value of the wrong type throws InvalidCastException before any form opens. In the four-table mode the second table is not used, so a string passed there would simply vanish, and the mistake would surface only once the mode became 1. I therefore cast the second argument first, in either mode. A null still passes that cast, so a caller who knows the five-table form is not wanted can leave the second table null. The other tables and the factory are cast in the forwarder that is chosen, ahead of the factory call.

A null row behaves as GetPpMode already documents: it gets through the cast and throws NullReferenceException when pp_mode is read, which still happens before either form opens. The new method holds no state and only reads its arguments, so the header needs just one extra sentence, saying that one forwarder picks between two form methods. It carries the same NoInlining attribute as its neighbours.

A test can use a stub IUIFactory that records which form method runs and with which tables. It should pin down that mode 1 passes all five references in order, that 0 and 2 both reach the four-table form with the second table left out, that a wrongly typed second table throws in both modes with no form method called, and that a null second table is accepted in mode 0. The existing menu code can move over to the new forwarder separately; until then it compiles and behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Static forwarders take loosely typed object arguments, cast each one to its concrete type, and
  * pass the call to a UI factory's form methods, to business or data helpers, or to the runtime
- * bootstrap. The factory argument must implement IUIFactory. A value of the wrong type throws
+ * bootstrap. One forwarder reads a settings row first and picks between two form methods by its
+ * pp_mode. The factory argument must implement IUIFactory. A value of the wrong type throws
  * InvalidCastException at the cast, before any form opens or any query runs. None of these methods
  * reads or writes shared state.
  */
@@ -17,6 +18,12 @@
     public partial class MenuBusiness : BaseMenuBusiness
     {
 		/// <summary>
+		/// The pp_mode value that calls for the Bgd fpcode form with five tables. Every other value
+		/// calls for the form with four.
+		/// </summary>
+        internal const int FiveTablePpMode = 1;
+
+		/// <summary>
 		/// NoInlining stops the JIT from folding this wrapper into its callers, so each one keeps
 		/// its own method and stack frame.
 		/// </summary>
@@ -31,7 +38,8 @@
 
 		/// <summary>
 		/// A null row gets through the cast and then throws NullReferenceException when pp_mode is
-		/// read.
+		/// read. Compare the result with FiveTablePpMode to tell which Bgd fpcode form applies, or
+		/// let ShowBgdFpcodeFormForMode do so.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetPpMode(object row) => ((syscfg_info.t_syscfg_infoRow)row).pp_mode;
@@ -43,8 +51,31 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ShowBgdFpcodePpForm(object factory, object first, object second, object third, object fourth, object fifth) => ((IUIFactory)factory).Frm_Bgd_fpcode_pp((System.Data.DataTable)first, (System.Data.DataTable)second, (System.Data.DataTable)third, (System.Data.DataTable)fourth, (System.Data.DataTable)fifth);
 
+		/// <summary>
+		/// The four tables follow the order of ShowBgdFpcodePpForm with its second table left out.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ShowBgdFpcodePpNewForm(object factory, object first, object second, object third, object fourth) => ((IUIFactory)factory).Frm_Bgd_Fpcode_PP_New((System.Data.DataTable)first, (System.Data.DataTable)second, (System.Data.DataTable)third, (System.Data.DataTable)fourth);
+
+		/// <summary>
+		/// Opens the five-table form when the row's pp_mode equals FiveTablePpMode, and the
+		/// four-table form otherwise. The tables come in the order of ShowBgdFpcodePpForm. The
+		/// four-table form does not use the second one, which may then be null, but it is cast in
+		/// either mode so that a value of the wrong type is never dropped unnoticed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ShowBgdFpcodeFormForMode(object factory, object row, object first, object second, object third, object fourth, object fifth)
+		{
+			System.Data.DataTable secondTable = (System.Data.DataTable)second;
+			if (GetPpMode(row) == FiveTablePpMode)
+			{
+				ShowBgdFpcodePpForm(factory, first, secondTable, third, fourth, fifth);
+			}
+			else
+			{
+				ShowBgdFpcodePpNewForm(factory, first, third, fourth, fifth);
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ShowCxsbDataForm(object factory) => ((IUIFactory)factory).Frm_CXSB_Data();
